An asset entry compares the version saved on the device with the server's version only once, when its path is looked up, and keeps nothing but a yes/no download flag. Callers cannot tell a first download from an update, or an asset with no web path from one that is current, and the flag cannot be re-evaluated after a download has saved its version. Let callers ask how the local copy stands, which local version was found, and for a fresh comparison that also sets or clears the flag, even one set by hand. The check during lookup must keep flagging and logging as it does today.

The version check sits in CheckReloadFromServer, which runs at the end of the path lookup. It reads an integer from PlayerPrefs under the asset path, with 0 as the default, and compares it with m_GameObjectAssetVersion. If the stored number is lower, the entry is flagged for download, and if it is also above 0, a message says the resource needs downloading again. The stored number lives in a local variable, so once the method returns, only the flag is left.

That loses information the method had in its hands. A stored 0 and a stored 2 against a required 3 both end as a raised flag, and the only difference is a line in the log. A caller that wants to present "installing" differently from "updating" has to read PlayerPrefs itself and repeat the comparison, which means knowing that the key is the asset path. That knowledge belongs to this class.

The case of a missing path is blurred as well. When the lookup gives no path, a warning is logged and the check still runs. If the version lookup gives 0 for such an entry and nothing is stored, 0 is not below 0, so the flag is left alone. From outside, that entry looks the same as one whose local copy is current, although nothing can be fetched for it at all.

The third gap is time. The check only ever raises the flag; its own comment says that an equal or higher stored value leaves the flag as it was. Once a download succeeds and the new version is saved, nothing on the entry can look again. Somebody has to lower the flag by hand through SetNeedDownLoadFromServer, and that is an assertion by the caller, not something derived from what is really stored.

I want the entry to keep the result of the comparison. A small enum, ENUM_AssetVersionState, named in the manner of the existing ENUM_AssetLocation, covers the four outcomes: Unresolved, NotDownloaded, Outdated and UpToDate. Unresolved is the zero value, so an entry that has not been looked up yet reports it without any constructor work. The stored number is kept next to it, and two getters expose both.

I considered a second boolean for "is an update" instead. It would separate 0 from 2, but the missing path would still need a third flag, and three booleans allow combinations that mean nothing. I also considered computing the state afresh in the getter. That would turn a plain accessor into a PlayerPrefs read, and the state could then disagree with the flag without anyone having asked for a new check. Keeping the last result and offering an explicit RecheckLocalVersion makes the moment of comparison clear.

The comparison itself goes into one private method, CompareLocalVersion, which only records the number and the state. The lookup-time check and the recheck both call it, but they treat the flag differently. CheckReloadFromServer goes on raising the flag only when the stored number is lower, with the same message under the same condition. RecheckLocalVersion sets the flag to whatever the state says, so it can also clear it.

I am deliberately not letting the lookup clear the flag. A caller may raise it through SetNeedDownLoadFromServer before a name is resolved, to force a fetch, and clearing it there would silently drop that request. The recheck is different because it is new and somebody has to ask for it. It does override a flag raised by hand, so the comment above it says so. The price is that an entry can be UpToDate and still flagged after a lookup, which is exactly what a forced fetch looks like.

Take a required version of 3 with 2 stored. Today the lookup logs the message and raises the flag, and after a download saves 3 under the path, the flag is still raised until someone lowers it. With the new lines the lookup logs and flags just the same, while the state reads Outdated and the local version reads 2. Calling RecheckLocalVersion after the save reads 3, gives UpToDate and lowers the flag. If the download failed and 2 is still stored, the recheck gives Outdated again and the flag stays up.

Now take an entry with version 20170101 and nothing stored. The lookup reads 0, raises the flag and logs nothing, as it does now, but the state is NotDownloaded. The existing tests expect a failed download to leave 0 stored and the flag raised, and a recheck at that point agrees with them: 0 is below the required number, so the flag is set to true again. A successful download probably saves the version in the downloader; that has to be checked before anyone relies on the recheck there.

Some edges need care. A stored version higher than the required one counts as UpToDate, because the present comparison does not ask for a download then either. A path whose required version is 0 with nothing stored is also UpToDate, in the sense that the server has nothing higher, and the enum comment is worded that way. When there is no path, CheckReloadFromServer still decides by the two numbers and not by the state, so an unresolved entry with a positive required version is flagged as before. RecheckLocalVersion returns early without a path and leaves the flag untouched.

The question whether a path exists is now needed in four places: the warning in the lookup, CheckAssetPath, the comparison and the recheck. The first two already spell out the same null-or-empty condition, so I move it into a private HasAssetPath and use it throughout. Unresolved then means precisely the condition that triggers those warnings, and the warnings keep their text and their condition. The header comment also needs a sentence, since the outcome is no longer only a yes or no.

Tests should pin the four states through a concrete entry: no path, nothing stored, a lower number stored, and an equal or higher one, each with the local version it reports. They should then save the required version, recheck, and see the flag go from true to false, and recheck without a save and see it stay true. One more case should raise the flag by hand on a current entry, confirm that another lookup leaves it raised, and confirm that a recheck lowers it. The existing assertions on the flag and on the log should hold without being touched.

@@ -3,10 +3,25 @@
  * override the virtual members, whose defaults only log a warning.
  * GetAssetBundleInfo_FromResourcePath builds the bundle file name and looks up its path and
  * version from ResourceWebPathMgr. It then compares that version with the one stored in
- * PlayerPrefs to decide whether the asset must be fetched from the server.
+ * PlayerPrefs to decide whether the asset must be fetched from the server. The outcome is kept as
+ * an ENUM_AssetVersionState, and RecheckLocalVersion repeats the comparison on request, for
+ * example once a download has saved its version.
  */
 using System;
 using UnityEngine;
+
+// How the locally stored version of an asset stands against the version on the server.
+public enum ENUM_AssetVersionState
+{
+    // No web path is known for the asset, so there is nothing to download.
+    Unresolved = 0,
+    // No version is stored locally, and the server has one.
+    NotDownloaded,
+    // A version is stored locally, and the server has a higher one.
+    Outdated,
+    // The server has nothing higher than the locally stored version.
+    UpToDate
+}
 
 public class IAssetElement
 {
@@ -14,6 +29,9 @@
     protected string m_GameObjectAssetPath;
     protected int m_GameObjectAssetVersion;
     protected bool m_bDownLoadFromServer;
+    // Result of the last version comparison.
+    private int m_LocalAssetVersion;
+    private ENUM_AssetVersionState m_emVersionState;
     protected ENUM_AssetLocation m_emAssetLocation;
 
 	public IAssetElement()
@@ -73,6 +91,32 @@
     {
         m_bDownLoadFromServer = bValue;
     }
+
+    // State and local version are those of the last comparison, which is made when the path is
+    // looked up and by RecheckLocalVersion.
+    public ENUM_AssetVersionState GetVersionState()
+    {
+        return m_emVersionState;
+    }
+    public int GetLocalVersionInt()
+    {
+        return m_LocalAssetVersion;
+    }
+
+    // Reads the stored version again and makes the download flag follow it. This also clears the
+    // flag when the local copy is up to date, even if a caller had set it by hand. Without an
+    // asset path nothing is read and the flag stays as it is.
+    public ENUM_AssetVersionState RecheckLocalVersion()
+    {
+        if (!HasAssetPath())
+        {
+            return m_emVersionState;
+        }
+        CompareLocalVersion();
+        SetNeedDownLoadFromServer(m_emVersionState != ENUM_AssetVersionState.UpToDate);
+        return m_emVersionState;
+    }
+
     protected void GetAssetBundleInfo_FromResourcePath(string Name, string DebugInfo, int Type = 0)
     {
         // Names are lowercased and given an extension by Type. "Hero" with Type 0 becomes
@@ -89,7 +133,7 @@
         string GameResourceName     = GetGameResourceName();
         m_GameObjectAssetPath       = ResourceWebPathMgr.GetPath(GameResourceName, Name);
         m_GameObjectAssetVersion    = ResourceWebPathMgr.GetVersionInt(GameResourceName, Name);
-        if (m_GameObjectAssetPath == null || m_GameObjectAssetPath.Length == 0)
+        if (!HasAssetPath())
         {
             Debug.LogWarning("在" + DebugInfo +"中無法取得[" + Name + "]在ResourceWebPathMgr資源[" + GameResourceName + "]中對應的目錄");
         }
@@ -100,23 +144,48 @@
 
     protected bool CheckAssetPath(string DebugInfo)
     {
-        if (m_GameObjectAssetPath == null || m_GameObjectAssetPath.Length == 0)
+        if (!HasAssetPath())
         {
             Debug.LogWarning(DebugInfo + ".IsLoad->資源[" + m_Name + "]沒有對應的網路位址");
             return false;
         }
         return true;
     }
+    private bool HasAssetPath()
+    {
+        return m_GameObjectAssetPath != null && m_GameObjectAssetPath.Length > 0;
+    }
+    // Records the stored version and the resulting state, and leaves the download flag alone.
+    private void CompareLocalVersion()
+    {
+        // The locally stored version is keyed by asset path and defaults to 0 when none was saved.
+        m_LocalAssetVersion = PlayerPrefs.GetInt(this.m_GameObjectAssetPath, 0);
+        if (!HasAssetPath())
+        {
+            m_emVersionState = ENUM_AssetVersionState.Unresolved;
+        }
+        else if (m_LocalAssetVersion >= this.m_GameObjectAssetVersion)
+        {
+            m_emVersionState = ENUM_AssetVersionState.UpToDate;
+        }
+        else if (m_LocalAssetVersion > 0)
+        {
+            m_emVersionState = ENUM_AssetVersionState.Outdated;
+        }
+        else
+        {
+            m_emVersionState = ENUM_AssetVersionState.NotDownloaded;
+        }
+    }
     private void CheckReloadFromServer()
     {
-        // The locally stored version is keyed by asset path and defaults to 0 when none was saved.
-        int Version = PlayerPrefs.GetInt(this.m_GameObjectAssetPath, 0);
+        CompareLocalVersion();
         // A stored 2 against a required 3 logs and flags a re-download, and a stored 0 flags
-        // without logging. An equal or higher stored value leaves the flag as it was, since it is
-        // never cleared here.
-        if (Version < this.m_GameObjectAssetVersion)
+        // without logging. An equal or higher stored value leaves the flag as it was, so that a
+        // download requested by a caller is kept. Only RecheckLocalVersion clears it by comparison.
+        if (m_LocalAssetVersion < this.m_GameObjectAssetVersion)
         {
-            if (Version > 0)
+            if (m_LocalAssetVersion > 0)
             {
                 Debug.Log("資源[" + this.m_GameObjectAssetPath + "]需重新下載version[" + m_GameObjectAssetVersion + "]");
             }
